Settings are immutable, but every hash lookup recomputes their hash code from scratch, including a virtual call on the boxed value. The same happens on every comparison, where the boxed value's Equals runs even when the two settings obviously differ. When settings are used as dictionary or set keys, or compared in bulk against device state, this is wasted work on a hot path. Hashing and equality should be cheaper, with the same results as now. That includes failing exactly as today when a setting holds a null value.

FitSetting is built once and then only read. Its three fields are readonly, and the header says the setting cannot change after construction. Even so, GetHashCode runs the whole computation on every call: it casts `m_type`, multiplies, calls `m_value.GetHashCode()` on the boxed object, and mixes in `m_valueType`. The typed Equals compares the two enums and then always reaches `m_value.Equals(other.Value)` when they match. That is a virtual call on a boxed object, which for a boxed primitive means a type test and an unbox inside the runtime.

The recomputation is pure waste. Nothing the hash depends on can change, so the answer is the same every time. For a boxed int the cost is small but not zero. If a value is ever a string or another reference type, it is worse: string hashing walks every character on each call. Settings used as dictionary keys pay this on every lookup, insert and resize.

My plan is to compute the hash once in the constructor and keep it in a readonly field. GetHashCode then returns the stored value, and the arithmetic moves into a private static helper so both paths share one formula. The null case needs care. Today a null value constructs fine, and only GetHashCode and Equals throw, with a NullReferenceException. To keep that, the constructor computes the hash only when `value != null` and records this in a second readonly flag. When the flag is false, GetHashCode falls back to the helper, which still calls `value.GetHashCode()` and throws just as before. I rejected computing the hash lazily on first use: that would need a mutable field in a class that is meant to be immutable, and it gains nothing because construction is rare next to lookups.

Once both sides have a stored hash, the typed Equals can reject cheaply. If both settings know their hash and the hashes differ, they cannot be equal. Equality under the current rule needs the same `m_type`, the same `m_valueType`, and values where `Equals` is true. The value type's own contract then makes their hash codes equal, so every input that feeds the formula is identical. Dictionaries already compare hashes before calling Equals, so this check mainly helps direct comparisons, such as searching a list of settings or comparing two collections of them.

I considered adding a ReferenceEquals shortcut to the typed Equals as well. I decided against it. Today `x.Equals(x)` on a setting with a null value throws, because the type check passes and `m_value.Equals` is called. A shortcut would quietly turn that into true. The object overload already has its own reference check, and I leave it as it is.

The edge cases hold. If this setting's value is null, it has no stored hash, the rejection is skipped, and the original expression runs and throws as before. If only the other setting's value is null, that side has no stored hash, and we fall through to `m_value.Equals(null)`, exactly as today. One assumption is that a value's hash does not change over its lifetime. That holds for boxed primitives and strings, which the doc comments suggest are what settings carry. A mutable reference value would already break dictionary keys today. The example comment keeps its numbers and moves with the formula to the helper.

An example shows the results are unchanged. Take type 2, a value whose hash is 10, and value type 1. Today GetHashCode gives 2·397 = 794, 794 ^ 10 = 784, 784·397 = 311248, and 311248 ^ 1 = 311249. With the change, the constructor computes the same 311249 once, and every call returns it without touching the boxed value. Now compare two settings with type 2 and value type 1 holding boxed ints 5 and 7. Today the enums match and Int32.Equals(object) runs before returning false. With the change, the stored hashes differ, so the result is false without calling the value's Equals.

Tests should pin down several things. GetHashCode must give the same numbers as the old formula for a few settings, including the 311249 example. Equal settings must still be equal and hash alike. A boxed int 5 and a boxed long 5 must still not be equal. A setting with a null value must construct without error and throw NullReferenceException from GetHashCode and from Equals against a matching setting.

@@ -11,6 +11,8 @@
         private readonly Omt.Device.DataTypes.FitSettings.FitSettingType m_type;
         private readonly object m_value;
         private readonly FitValueType m_valueType;
+        private readonly int m_hashCode;
+        private readonly bool m_hasHashCode;
 
         /// <summary>
         /// Fit Setting Type (i.e. time zone offset, etc).
@@ -32,15 +34,30 @@
             m_type = type;
             m_value = value;
             m_valueType = valueType;
+
+            // The setting never changes after construction, so the hash is worked out once here
+            // instead of on every dictionary or set lookup. A null value is left for GetHashCode
+            // to fail on as before.
+            if (value != null)
+            {
+                m_hashCode = ComputeHashCode(type, value, valueType);
+                m_hasHashCode = true;
+            }
         }
 
         /// <summary>
         /// The value comparison uses the boxed value's own Equals, so a boxed int 5 and a boxed
-        /// long 5 are not equal. Value must be non-null here and in GetHashCode.
+        /// long 5 are not equal. Value must be non-null here and in GetHashCode. Settings whose
+        /// precomputed hashes differ are rejected before the boxed value is compared.
         /// </summary>
         public bool Equals(FitSetting other)
         {
             if (other == null)
+            {
+                return false;
+            }
+
+            if (m_hasHashCode && other.m_hasHashCode && m_hashCode != other.m_hashCode)
             {
                 return false;
             }
@@ -72,16 +89,29 @@
         }
 
         /// <summary>
+        /// Returns the hash computed at construction; a null value still throws here.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            if (m_hasHashCode)
+            {
+                return m_hashCode;
+            }
+
+            return ComputeHashCode(m_type, m_value, m_valueType);
+        }
+
+        /// <summary>
         /// Unchecked lets the multiplications wrap instead of throwing. Example: type 2, value hash
         /// 10, value type 1 gives 2*397^10 = 784, then 784*397^1 = 311249.
         /// </summary>
-        public override int GetHashCode()
+        private static int ComputeHashCode(Omt.Device.DataTypes.FitSettings.FitSettingType type, object value, FitValueType valueType)
         {
             unchecked
             {
-                int hash = (int)m_type;
-                hash = (hash * 397) ^ m_value.GetHashCode();
-                hash = (hash * 397) ^ (int)m_valueType;
+                int hash = (int)type;
+                hash = (hash * 397) ^ value.GetHashCode();
+                hash = (hash * 397) ^ (int)valueType;
                 return hash;
             }
         }
